Every shooter opens fire at the same fixed distance of 5 units, so designers cannot make one enemy long-sighted and another short-sighted. A player hovering around that distance also makes the shooter flip between idle and shooting. Let each shooter have its own firing distance, plus an optional extra distance the player must gain before it stops shooting. Shooters nobody configures must behave exactly as now.

The distance check compares the gap between shooter and player with a literal 5 on every pass, and the result goes straight into the IsIdle and IsShoot animator flags. Two limits follow. The distance cannot be set per enemy, and the same threshold serves for starting and stopping, so a small movement across it reverses the animation. With the player at 4.9, then 5.1, then 4.9 units, the present lines give shooting, idle, shooting.

I want two values on the component: the distance at which shooting starts, and a margin added to it only while the shooter is already shooting. That needs one piece of memory, a private isShooting flag, because the current decision depends on the present distance and whether the level has ended, not on whether the shooter is already shooting. I could read the state back from the animator instead, but shooterAnimator is a public field that other code may well drive, so the shooter's own record is safer. I make the two settings public like isFire, because shooters are also assembled in code: GameplayPrefabs adds the component and assigns isFire, bullet and bulletPosition directly. Such code can then set the distances the same way, and the Inspector shows them too.

The defaults are 5 and 0. With a zero margin both thresholds coincide, so an unconfigured shooter still shoots at 4.9 and idles at exactly 5, because the comparison stays strictly less than. With a distance of 5 and a margin of 0.5, the sequence 4.9, 5.1, 4.9 becomes shooting throughout, and the shooter returns to idle only at 5.5 or beyond. With a distance of 8, a player at 6 units is shot at, where today the shooter idles.

Some edges need care. A negative margin would put the stopping distance inside the starting one and make the animation alternate every frame for a player standing between them, so I apply the margin only when it is positive. The end of the level still forces idle whatever the distance, and it clears the flag as well. When the shooter is not firing or is dead, I clear the flag too, so that a later engagement begins at the plain starting distance and not the widened one. I leave the animator flags alone in that branch, since they are not written there now and a death or scripted animation probably depends on that.

A test should pin the unconfigured case on both sides of 5 and at 5 itself. It should then check that, with a margin of 0.5, a player at 5.1 is ignored when approaching from outside but still shot at after having been at 4.9. Two further cases are worth covering: switching isFire off and on at 5.1 units must leave the shooter idle, and ending the level inside the distance must do the same.

@@ -19,6 +19,12 @@
 	public bool isFire;
 	bool isDead;
 	bool isRagdoll = false;
+	// The shooter starts shooting when the player is closer than this many units.
+	public float shootRange = 5f;
+	// Extra distance the player has to gain before a shooter that is already shooting goes back
+	// to idle. Zero or less means it stops at shootRange.
+	public float shootRangeMargin = 0f;
+	bool isShooting = false;
 	void Awake(){
 
 	}
@@ -38,15 +44,20 @@
 			transform.LookAt (player);
 			// Keeps only the yaw, so the shooter turns toward the player without tilting.
 			transform.eulerAngles = new Vector3 (0, transform.eulerAngles.y, 0);
-			// Shooting requires the level to still be running and the player within 5 units;
+			// Once shooting, the range is widened by the margin, so a player moving around the
+			// edge of the range does not flip the animation back and forth.
+			float currentRange = shootRange;
+			if (isShooting && shootRangeMargin > 0) {
+				currentRange += shootRangeMargin;
+			}
+			// Shooting requires the level to still be running and the player within range;
 			// otherwise the idle animation is shown.
-			if (!SingletonForScripts<References>.Instance.isLevelEnded && Vector3.Distance (transform.position, player.position) < 5) {
-				shooterAnimator.SetBool ("IsIdle", false);
-				shooterAnimator.SetBool ("IsShoot", true);
-			} else {
-				shooterAnimator.SetBool ("IsIdle", true);
-				shooterAnimator.SetBool ("IsShoot", false);
-			}
+			isShooting = !SingletonForScripts<References>.Instance.isLevelEnded && Vector3.Distance (transform.position, player.position) < currentRange;
+			shooterAnimator.SetBool ("IsIdle", !isShooting);
+			shooterAnimator.SetBool ("IsShoot", isShooting);
+		} else {
+			// Not firing or dead: the next engagement starts at the plain shootRange again.
+			isShooting = false;
 		}
 	
 	}
